Dialogue can only be moved forward by pressing the next button after every single line. For long NPC conversations this is tedious, and there is no way to let a conversation play by itself. Add an auto play mode the player can switch on and off. While it is on, each fully shown line, whether it finished typing or was skipped, should move on by itself after a short, configurable real-time delay. Pressing next during that delay should still work without causing a double step. Nothing should change for players who leave auto play off.

Today the conversation is driven entirely by button presses. SetDialogue sets count to -1 and calls NextButtonEvent, which plays the button sound, hides next and its image, shows skip, clears dialogueText, increments count and either starts the AppendContents coroutine for the next entry, opens the selection menu, or restarts time and closes the window. When AppendContents finishes typing, or when SkipButtonEvent cuts it short, the skip button is hidden and next and nextImage are shown. From there nothing happens until the player presses next again. There is no path that moves forward on its own.

What I want is a mode that, once a line is fully on screen, waits a set amount of real time and then does what the next button would do. The natural trigger point is the moment a line becomes complete. That state is currently produced in two places: the tail of AppendContents and the body of SkipButtonEvent, both of which set the same three buttons. I will fold those into one private method, FinishLine, that sets the buttons exactly as before. If auto play is on, it also starts an AutoAdvance coroutine. With one trigger point, a skipped line and a typed line behave the same under auto play. If I hooked only the end of AppendContents, skipping a line in auto mode would stop the coroutine before it reached that point and leave the conversation stuck.

AutoAdvance waits with WaitForSecondsRealtime, just as AppendContents does. The closing branch restarts world and player time, so time is probably stopped while a dialogue is open. A scaled-time wait could then never finish. After the wait it checks that autoPlay is still set and that the next button is still showing, and only then steps forward. That guard covers code that flips the public autoPlay field directly without going through the toggle.

The step itself needs one small split. NextButtonEvent plays the click sound and then does the real work. Calling it from AutoAdvance would produce a button click for lines nobody clicked. So I move everything after the sound into a private ShowNext. NextButtonEvent becomes: play the sound, stop any pending AutoAdvance, call ShowNext. AutoAdvance calls ShowNext directly. SetDialogue still calls NextButtonEvent, so opening a conversation still plays the sound as it does now. The comment on SetDialogue, about the first line using the same path as every later one, stays true. The summary on NextButtonEvent also stays true, because each call still advances count by one.

Stopping AutoAdvance inside NextButtonEvent is what prevents the double step. During the wait the next button is visible. If the player presses it, the manual step shows the next line and the countdown from the previous line has to die. Otherwise it would fire mid-typing, and because the next button is hidden by then its guard would block it. Still, relying on that guard alone is fragile, since the countdown could outlive the typing of a very short line. Stopping it explicitly is cleaner. It also covers SetDialogue being called for a new conversation while an old countdown is pending, because SetDialogue goes through NextButtonEvent. I keep AutoAdvance free of any StopCoroutine on itself. ShowNext is a plain method call inside it, and the coroutine simply ends afterwards.

I considered putting the stop inside ShowNext so both paths share it. But then the automatic path would stop the very coroutine that is calling it. That is avoidable, and the manual path is the only one that can race with a pending countdown anyway.

For switching the mode, the scene needs a control. I add a public autoButton and an autoOnImage that marks the mode as on. Existing scenes do not have these wired, and the UI tests click DialogueUI/skipButoon and DialogueUI/nextButton in a scene that probably lacks them. So both are optional: Awake only adds the listener when autoButton is assigned, and the image refresh only touches autoOnImage when it is assigned. I also expose autoPlay and autoAdvanceDelay as public fields, next to typingInterval, so a designer can set a default in the inspector or another script can set it. autoPlay defaults to false. With that default, FinishLine never starts AutoAdvance and the NextButtonEvent stop finds nothing to stop, so the clicked flow and its sounds are exactly as today.

The toggle handler, AutoButtonEvent, plays the button sound like the next button does, flips autoPlay and refreshes the image. It then stops any pending countdown. If auto play is now on and a finished line is waiting, which I detect by the next button being active, it starts the countdown right away. Turning the mode on mid-typing starts nothing, because FinishLine will start the countdown once the line is complete. Turning it off during the wait cancels the wait and leaves the line waiting for a press. Toggling on and off repeatedly during a wait just restarts the countdown.

Since the mode is a field on the component, it survives the window being hidden and shown again between conversations. The closing branch deactivates the window with SetActive(false), which also kills any coroutine, so no stale countdown survives the close.

The end of the list needs thought. When ShowNext runs with count past the end and isSelectDialogue is true, it writes the last line's text, hides skip and opens the selection menu. The next button was hidden at the top of ShowNext, and neither AppendContents nor FinishLine runs on that branch. So auto play never starts a countdown while the choice menu is up, and AutoButtonEvent's check on nextButton also refuses to start one there. The player has to pick a choice by hand, which is what I want. For a non-selection conversation, auto play walks through to the closing branch and restarts time on its own, the same as a press of next at that point.

An example with two ids, typingInterval 0.1, autoAdvanceDelay 1.5, and a first line five characters long. Today SetDialogue shows entry 0, types it over about half a second of real time, shows the next button and waits indefinitely. Two presses later count is 2, which fails the Length check, and the selection or closing branch runs. With the new lines and autoPlay off, the sequence is identical. With autoPlay on, entry 0 finishes typing and FinishLine starts AutoAdvance. About 1.5 seconds later ShowNext silently moves count to 1 and types entry 1. After another countdown count reaches 2 and the end branch runs without any press. If the player presses skip during entry 0's typing, the full text appears at once and the 1.5 second countdown starts from that moment.

A second example covers the race. With autoPlay on, entry 0 finishes, and 0.4 seconds into the wait the player presses next. NextButtonEvent plays the sound, stops AutoAdvance and shows entry 1 immediately. The countdown for entry 1 starts only once entry 1 finishes typing, so count moves by exactly one per line.

The top-of-file description should also mention the mode, since it lays out how lines move forward. Tests should pin down these cases. With auto play off, the existing skip and next clicks behave as before. With auto play on, a finished line advances by itself after the delay. A press of next during the delay advances exactly once. The selection menu is never passed automatically.

@@ -4,7 +4,8 @@
  * moves the shared count forward. Once the list runs out, a selection conversation keeps the last
  * line on screen and opens the choice menu. Any other conversation restarts world and player time
  * and closes the dialogue. The skip button and the AppendContents coroutine share the contents
- * field and the same button states.
+ * field and the same button states. With auto play on, a fully shown line moves on by itself
+ * after autoAdvanceDelay seconds of real time, unless the player presses next first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 public class DialogueUI : MonoBehaviour
 {
     public float typingInterval = 0.1f;
+    /// <summary>
+    /// Real-time seconds a fully shown line stays on screen before auto play moves to the next one.
+    /// </summary>
+    public float autoAdvanceDelay = 1.5f;
+    /// <summary>
+    /// When true, each line advances by itself autoAdvanceDelay seconds after it is fully shown.
+    /// Kept across conversations because the window is only deactivated, not destroyed.
+    /// </summary>
+    public bool autoPlay = false;
 
     public Text dialogueText;
     public Text speakerText;
@@ -22,6 +32,10 @@
     public Image nextImage;
     public Button nextButton;
     public Button skipButoon;
+    // Optional: the auto play toggle and the mark shown while it is on. Either may be left
+    // unassigned in the scene.
+    public Button autoButton;
+    public Image autoOnImage;
 
     private string[] dialogueList;
     private int count = 0;
@@ -39,6 +53,11 @@
     {
         nextButton.onClick.AddListener(NextButtonEvent);
         skipButoon.onClick.AddListener(SkipButtonEvent);
+        if (autoButton != null)
+        {
+            autoButton.onClick.AddListener(AutoButtonEvent);
+        }
+        RefreshAutoImage();
     }
     public void SetDialogue(string[] dialogueList, string npcId, int likeLevel, bool isSelectDialogue)
     {
@@ -60,6 +79,17 @@
     public void NextButtonEvent()
     {
         SoundManager.instance.PlayButton();
+        // A press during the auto play wait must not be followed by a second, automatic step.
+        StopCoroutine("AutoAdvance");
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Steps to the next entry. Shared by the next button and auto play; only the button plays
+    /// the click sound.
+    /// </summary>
+    private void ShowNext()
+    {
         skipButoon.gameObject.SetActive(true);
         nextButton.gameObject.SetActive(false);
         nextImage.gameObject.SetActive(false);
@@ -111,10 +141,59 @@
     {
         StopCoroutine("AppendContents");
         dialogueText.text = contents;
+        FinishLine();
+    }
+
+    /// <summary>
+    /// Leaves a fully shown line waiting for the next button, and under auto play starts the wait
+    /// that moves on without a press.
+    /// </summary>
+    private void FinishLine()
+    {
         skipButoon.gameObject.SetActive(false);
         nextButton.gameObject.SetActive(true);
         nextImage.gameObject.SetActive(true);
-    }
+
+        if (autoPlay)
+        {
+            StartCoroutine("AutoAdvance");
+        }
+    }
+
+    public void AutoButtonEvent()
+    {
+        SoundManager.instance.PlayButton();
+        autoPlay = !autoPlay;
+        RefreshAutoImage();
+
+        StopCoroutine("AutoAdvance");
+        // Turning auto play on while a finished line waits for next starts the wait at once;
+        // turning it off leaves the line waiting for a press.
+        if (autoPlay && nextButton.gameObject.activeSelf)
+        {
+            StartCoroutine("AutoAdvance");
+        }
+    }
+
+    //autoAdvanceDelay만큼 실제 시간으로 대기 후 다음 대사로 진행
+    IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSecondsRealtime(autoAdvanceDelay);
+
+        if (autoPlay && nextButton.gameObject.activeSelf)
+        {
+            ShowNext();
+        }
+    }
+
+    private void RefreshAutoImage()
+    {
+        if (autoOnImage != null)
+        {
+            autoOnImage.gameObject.SetActive(autoPlay);
+        }
+    }
+
     //typingInterval만큼 대기 시간을 두고 출력
     IEnumerator AppendContents()
     {
@@ -126,9 +205,7 @@
             yield return new WaitForSecondsRealtime(typingInterval);
         }
 
-        skipButoon.gameObject.SetActive(false);
-        nextButton.gameObject.SetActive(true);
-        nextImage.gameObject.SetActive(true);
+        FinishLine();
     }
 
 
